A column's ContainerStyle is frozen the first time it is read. If CellStyle, Width or TextAlign is assigned after that, the column keeps returning the inline style built from the earlier values, so a resized or realigned column goes on rendering with its old look and nothing signals the mismatch. Reading ContainerStyle should always give a style that matches the current CellStyle, Width and TextAlign, whatever the order of reads and assignments. Repeated reads with no assignment in between should still not rebuild the string, and the comments should describe the new behaviour.

ContainerStyle is a getter that hands over to ValidateContainerStyle, and that method only does its work when _style is null. The three values the style is made from, CellStyle, Width and TextAlign, are plain auto-properties, so assigning them touches nothing else. Once _style holds a string, nothing in these properties sets it back to null, and the guard never lets the build run again. The header comment even says that later changes to the three are not reflected, which describes the defect accurately but does not make it reasonable: a public setter that is silently ignored after an unrelated read is a trap.

The effect depends purely on order. The table view model creates a column and then assigns Width and TextAlign on it, so as long as nobody reads ContainerStyle before that, the result is right. Any read that comes earlier, or any assignment that comes later, leaves Width and ContainerStyle disagreeing on the same object. The early case is the nastier one, because the comment in ValidateContainerStyle says that all-null inputs still cache the empty string. One read on a fresh column is therefore enough to make every later style assignment useless.

Take a fresh column with all three values null. Reading ContainerStyle gives the empty string and _style now holds it. Assigning "75%" to Width and reading again still gives the empty string today, because _style is not null. With the new setter, the assignment puts _style back to null, so the second read goes through the build and the width of 75% is in the result. Likewise, a column read with TextAlign "left" and then switched to "right" keeps saying left today, and says right afterwards.

The simplest cure would be to drop _style and build the string on every read. I prefer not to, because the existing comment makes a point of the work running once per column, and the style is probably read once per rendered cell, so a long table would pay for it on every row. Clearing the stored string from the setters keeps that saving and removes only the staleness. Comparing remembered copies of the three inputs inside the getter would work too, but it needs more state and puts the check on the read path, which is the busy one.

So each of the three properties gets a backing field and a setter that stores the value and sets _style to null. Null already means "not built yet" to the guard in ValidateContainerStyle, so the condition there stays as it is and no extra flag is needed. The names, types and accessibility of the properties do not change, which means the existing assignments to Width and TextAlign keep compiling and a column that is configured first and read afterwards gets what it gets now.

I do not test whether the incoming value differs from the current one. Assigning the same width twice costs one rebuild at the next read and produces an equal string, which is harmless, and the setters stay trivial. Assigning null is also handled: the stored string goes away and the next build sees the null, so a width that was set and then withdrawn no longer lingers in the style.

What this does not do is push anything to the page. The setters raise no property notification, just as the auto-properties raise none, so a cell that has already been rendered keeps its look until something reads ContainerStyle again. Turning these into notifying properties would be a wider change in behaviour, and whether any binding would want it has to be checked separately. Two comments become false and have to follow: the header sentence about changes not being reflected, and the remark that the work runs once per column, which now holds only until one of the inputs is assigned.

A test should read ContainerStyle first and assign afterwards, once for each of CellStyle, Width and TextAlign, since forgetting one setter is the likely slip. It should also cover the read on an unconfigured column followed by a width, and setting a value back to null after a read. A last case with assignments before the only read pins down that ordinary setup yields the same string as before.

@@ -1,8 +1,9 @@
 /*
  * Describes one table column: its property name, display and sorting flags, cell styling and an
  * optional data template. ContainerStyle builds an inline CSS string from CellStyle, Width and
- * TextAlign on first read and caches it in _style, so later changes to those three are not
- * reflected. GetTemplate chooses between the fixed Template and a per-row template whose key is
+ * TextAlign on first read and caches it in _style; assigning any of those three drops the cached
+ * string, so the next read rebuilds it from the current values.
+ * GetTemplate chooses between the fixed Template and a per-row template whose key is
  * read from Row through TemplateProperty and looked up in resources around the parent's template
  * source.
  */
@@ -21,7 +22,20 @@
 {
     public partial class ColumnModel:ObservableObject
     {
-        public string CellStyle { get; set; }
+        private string _cellStyle;
+
+        // CellStyle, Width and TextAlign all feed ContainerStyle: each setter clears _style so
+        // that a later read never returns a string built from an earlier value.
+        public string CellStyle {
+        get{
+          return _cellStyle;
+        }
+        set{
+          _cellStyle = value;
+          _style = null;
+        }
+        }
+
         public string CellClassName { get; set; }
         private string _style;
         public string ContainerStyle { get { return ValidateContainerStyle(); } }
@@ -60,10 +74,31 @@
         public DataTemplate Template { get; set;}
         public string TemplateProperty { get; set; }
 
-        public string TextAlign { get; set; }
+        private string _textAlign;
+
+        public string TextAlign {
+        get{
+          return _textAlign;
+        }
+        set{
+          _textAlign = value;
+          _style = null;
+        }
+        }
+
         public object UserContext { get; set; }
         public object Value { get; internal set; }
-        public string Width { get; set; }
+        private string _width;
+
+        public string Width {
+        get{
+          return _width;
+        }
+        set{
+          _width = value;
+          _style = null;
+        }
+        }
 
         public ColumnModel(TableViewModel parent,string name)
         {
@@ -122,7 +157,8 @@
 
         private string ValidateContainerStyle()
         {
-        // An all-null input still caches the empty string, so the work runs once per column.
+        // An all-null input still caches the empty string, so the work runs once until CellStyle,
+        // Width or TextAlign is assigned again.
         if(_style==null)
         {
           string result = "";
